An initiator only remembers the newest object it made. When it creates several, for example a burst of notifications, the earlier ones can no longer be reached through it: they pile up with no limit, and nothing can take them away together. Even the newest can only be removed by creating a replacement.

Let a scene author limit how many objects from one initiator are alive at once, with the oldest making way for the newest. Let callers remove everything still alive and ask how many remain. With no limit configured, creating and replacing must behave as today.

The class holds a single reference, `recentInstance`, and that is all it knows about what it has made. `CreateOrReplace` destroys that one object and then creates a new one, which suits a slot that shows one thing at a time. The `CreateObject` variants have no such step, so each call leaves the previous object in the scene and the field can only point at the newest.

This matters because callers use both styles. `PopupManager` calls `CreateObject<TopNotifications>()` for its notifications, so a quick run of them probably stacks up on screen until each one goes away by itself. `DogDialogPopup` sets `objectPrefab` and calls `CreateOrReplace` for its content, and it has no way to empty the slot through the initiator without putting something else in it. Both gaps come from the same missing knowledge: which instances are still alive.

I therefore keep a list, `liveInstances`, in creation order, alongside `recentInstance`. A new public field, `maxLiveInstances`, caps its length, `DestroyInstances` empties the scene of everything in it, and `LiveInstanceCount` reports its size. The field sits with the other inspector settings because the right limit depends on the prefab and the layout. Zero or less means no limit, and zero is what a component that never set the field gets, so no existing setup starts losing objects.

I considered replacing `recentInstance` with the last entry of the list, but that would alter `CreateOrReplace`. Suppose A and B are created, and B is destroyed elsewhere. Today the field compares equal to null, nothing is destroyed, and the new object joins A. If I took the last surviving entry instead, A would be destroyed. Keeping the field preserves the meaning of replacing the latest object only. Children of `parent` are no substitute for a list either, since a parent can hold objects that this initiator never made, and callers may move an instance elsewhere.

The limit is applied once the new object exists, not before. If creation throws, the older objects have then not been given up for nothing. `TrackInstance` appends the new object and removes entries from the front while the count exceeds the limit. Since any active limit is at least one and the newest entry is last, the object being returned is never the one removed. The loop also copes with a limit lowered at run time, which may require removing several at once.

Take a limit of 2 and three calls to `CreateObject` that make A, B and C. Under the present code all three stay, and only C is remembered. With the new code the third call leaves the list at A, B, C, sees 3 against 2, destroys A and keeps B and C. A following `CreateOrReplace` takes C out of the list and destroys it, then adds D, so B and D remain. That is why `CreateOrReplace` has to remove its entry itself: otherwise the list would briefly be B, C, D, and B would be evicted although C was already on its way out.

That last point rests on Unity's timing. `Destroy` takes effect at the end of the frame, and until then the object does not compare equal to null. Objects that expire through `autoDestroyDuration`, or that some other script destroys, do become equal to null afterwards, so `PruneInstances` drops them before each count or append. One case remains: an object destroyed by another script earlier in the same frame still counts, so a creation in that frame may evict one more object than strictly needed. I accept that, because the initiator has no way to learn of it sooner.

`DestroyInstances` also clears `recentInstance`. Without that, a `CreateOrReplace` in the same frame would find a reference that still looks alive and destroy it a second time, which is harmless but misleading. An instance with a pending timed destroy can be destroyed early without trouble. Deferred destruction also means no destroy callback runs during the loop over the list, so the list cannot change underneath it.

Tests should pin down that three creations without a limit leave three objects, that a limit of 2 leaves the two newest, and that replacing at the limit removes only the latest. They should let a frame pass before checking the scene, because destroyed objects linger until then. I would also check that `LiveInstanceCount` falls once an object has expired, and that creation works normally after `DestroyInstances`.

@@ -3,7 +3,11 @@
  * before making a new one. Unless rootParent is set, a missing parent is looked up by
  * findParentTag, either once at Start or on every creation when findParentOnDemand is set. When
  * there is still no parent, the instance goes to the scene root.
+ *
+ * All instances that are still alive are tracked in creation order. When maxLiveInstances is set,
+ * the oldest ones are destroyed as soon as a new one exceeds it. DestroyInstances removes them all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IxroMex.Graphics
@@ -17,8 +21,21 @@
         public bool findParentOnDemand;
         public float autoDestroyDuration;
         public bool keepPosition;
+        // Zero or less means that any number of instances may be alive at once.
+        public int maxLiveInstances;
 
         private GameObject recentInstance;
+        // Oldest first. Instances destroyed elsewhere stay in here until the next prune.
+        private readonly List<GameObject> liveInstances = new List<GameObject>();
+
+        public int LiveInstanceCount
+        {
+            get
+            {
+                PruneInstances();
+                return liveInstances.Count;
+            }
+        }
 
         void Start()
         {
@@ -32,6 +49,7 @@
         {
             if (recentInstance != null)
             {
+                liveInstances.Remove(recentInstance);
                 Destroy(recentInstance.gameObject);
                 recentInstance = null;
             }
@@ -48,6 +66,17 @@
         {
             GameObject go = CreateInstance();
             return go.GetComponent<T>();
+        }
+
+        public void DestroyInstances()
+        {
+            PruneInstances();
+            foreach (GameObject instance in liveInstances)
+            {
+                Destroy(instance);
+            }
+            liveInstances.Clear();
+            recentInstance = null;
         }
 
         private GameObject CreateInstance()
@@ -70,7 +99,26 @@
             {
                 Destroy(recentInstance, autoDestroyDuration);
             }
+            TrackInstance(recentInstance);
             return recentInstance;
+        }
+
+        private void TrackInstance(GameObject instance)
+        {
+            PruneInstances();
+            liveInstances.Add(instance);
+            // The new instance is last, so a limit of one or more never removes it.
+            while (maxLiveInstances > 0 && liveInstances.Count > maxLiveInstances)
+            {
+                Destroy(liveInstances[0]);
+                liveInstances.RemoveAt(0);
+            }
+        }
+
+        private void PruneInstances()
+        {
+            // Unity makes destroyed objects compare equal to null.
+            liveInstances.RemoveAll(instance => instance == null);
         }
 
     }
